In the database login dialog the password is only ever drawn as asterisks, so someone typing a long database password cannot check it before confirming and has to retype it blind after a slip. Let the user switch the password between masked and readable while the dialog is open. It should start masked, need no new translated text, and leave what callers receive unchanged.

The password box gets `PasswordChar = '*'` while the form is being built, and nothing beside it offers a way to lift that. If I type `Sa1x`, I see `****`, and if I type `Sa1X` by mistake I see exactly the same four characters. The user therefore learns of a typing slip only once the pair has been tested, and even then cannot tell whether the name or the password was at fault. Database passwords are often long and mixed, so being able to look at the entry is a real help here.

The smallest thing that fits is a button next to the box that flips `PasswordChar` between `'*'` and `'\0'`, the value with which a WinForms `TextBox` shows its text plainly. A check box with a caption would be the more familiar control, but its caption would need a new entry in the localization class, and I do not want a hard-coded English phrase in a dialog that takes its label text from there. The button instead shows what a press will give: `abc` while the text is masked, `***` while it is readable. That reads the same in every language.

For space, the box starts at x 15 and is 265 wide, so it ends at 280. I shorten it to 229, which ends it at 244, and place a button 33 wide at 247, so the right edge of the row stays at 280. The button is 22 high and starts one pixel above the box, which centres it on the 20 pixel high field. I give it tab index 6 so that it probably comes after the existing buttons, and the usual keyboard path from the password onward is not interrupted.

With the new lines, typing `Sa1x` still shows `****` at first. One press shows `Sa1x` and the button reads `***`; a second press brings back `****` and `abc`. The current state is read from `PasswordChar` itself, so there is no second flag that could drift from what is on screen. The handler then puts the focus back into the password box, since otherwise the next keystrokes would go to the button and the user would have to click back before correcting the entry. An empty box simply toggles with nothing to show.

Only the drawing changes, never `Text`. The calling code creates a fresh form, checks `Result`, and then stores `Username` and `Password`, so it gets the same strings whichever way the box was last shown, and every new form opens masked. A test should pin down that the form starts with `'*'`, that one press gives `'\0'` and the caption `***`, that a second press restores both, and that `Password` returns the typed text in each state.

@@ -51,6 +51,7 @@
         private System.Windows.Forms.Label myPasswordLabel;
         private System.Windows.Forms.Button myOkButton;
         private System.Windows.Forms.Button myCancelButton;
+        private System.Windows.Forms.Button myShowPasswordButton;
         
         /// <summary>
         /// App must be set before this runs, because the icon path is built from App.DICompany; the
@@ -91,8 +92,20 @@
             this.myPassword.Location = new System.Drawing.Point(15, 64);
             this.myPassword.Name = "txtPassword";
             this.myPassword.PasswordChar = '*';
-            this.myPassword.Size = new System.Drawing.Size(265, 20);
+            this.myPassword.Size = new System.Drawing.Size(229, 20);
             this.myPassword.TabIndex = 3;
+            // 
+            // myShowPasswordButton
+            // 
+            this.myShowPasswordButton = new System.Windows.Forms.Button();
+            this.myShowPasswordButton.Location = new System.Drawing.Point(247, 63);
+            this.myShowPasswordButton.Name = "btnShowPassword";
+            this.myShowPasswordButton.Size = new System.Drawing.Size(33, 22);
+            this.myShowPasswordButton.TabIndex = 6;
+            this.myShowPasswordButton.Text = "abc";
+            this.myShowPasswordButton.UseVisualStyleBackColor = true;
+            this.myShowPasswordButton.Click += new System.EventHandler(this.myShowPasswordButton_Click);
+            this.Controls.Add(this.myShowPasswordButton);
             // 
             // myPasswordLabel
             // 
@@ -207,6 +220,20 @@
         }
 
         /// <summary>
+        /// Switches the password box between masked and readable. The button text shows what the next
+        /// press gives and needs no translation.
+        /// </summary>
+        private void myShowPasswordButton_Click(object sender, EventArgs e)
+        {
+            bool isMasked = this.myPassword.PasswordChar != '\0';
+            // '\0' makes the text box show its text as typed
+            this.myPassword.PasswordChar = isMasked ? '\0' : '*';
+            this.myShowPasswordButton.Text = isMasked ? "***" : "abc";
+            // back to the password, so that the user can go on typing
+            this.myPassword.Focus();
+        }
+
+        /// <summary>
         /// myResult is set before Close so that FormClosing knows to test the credentials.
         /// </summary>
         private void myOkButton_Click(object sender, EventArgs e)
